The offer tests write every offer header out in full inline, unlike products, units and members, which have small builders. They also leave two gaps. After an offer is saved a second time, only its item rows are checked, so nothing shows that its combo, level and swap rows survive. Nothing checks that re-saving one offer leaves another offer's child rows alone. I want a shared way to build an offer in these tests, and cases that pin down both behaviours.

Products, units and members each have a builder at the top of the class: Item, Unit and Member. Each fills the required columns with fixed values, so a case only spells out what it is about. Offers have no builder. UpdatecOffersStoresEveryChildAndReplacesThemOnASecondSave builds its TcOffers with an object initialiser. The header fields (oClass, oType, oStart, oExp, updater, updated) sit on one long line, and all four child collections follow inline. Any new offer case would have to copy that header line again. That is the main reason offer coverage is thin today.

The coverage is thin in two places. First, after the second save in that test, only cOffersItem and the count of cOffers are asserted. Its comment says the old child rows are replaced rather than kept beside the new ones. Nothing checks that the combo, level and swap lists, saved again unchanged, still hold exactly two rows each. If the second save deleted those tables' rows for O1 and failed to re-insert them, or inserted them a second time, the test would still pass. Second, every offer test uses a single offer. Replacing children probably means deleting rows by OffersId before inserting the current lists. A delete that is not scoped to the offer being saved would wipe other offers' rows, and no case would notice.

I'll add a private static Offer(string id, params string[] itemIds) builder next to Member. It fills the header the way the first test does today: oClass 1, oType 1, oStart today, oExp a week on, updater "test". It also fills OffersItem with one TcOffersItem per id. Each item row carries the same OffersId, so a caller cannot put a mismatched id in the children. The other three child lists stay null. A test that needs them sets them on the returned object. That keeps the builder small and keeps each case explicit about the children it cares about. I wrap the projected list in a Collection, which passes the list through, so RemoveAt on OffersItem still works as the first test needs.

I considered covering every child list in the builder with parameters. That turns into a tangle of arrays for levels and swaps that only one test uses. I also considered converting UpdatecOffersSavesTheHeaderOfAnOfferWithoutChildLists. That test exists to show that a header with all child collections null is saved. The builder always sets OffersItem, so using it there would weaken the case. I leave that test as it is.

The first offer test then starts from Offer("O1", "A", "B") and sets OffersCombo, OffersLevel and OffersComboSwap afterwards, with the same rows as now. The first save asserts what it asserts today: two rows each in the four child tables for O1. After dropping one item and saving again, the existing checks stay. They still expect { "A" } from cOffersItem and 1L from the count of cOffers. A loop over cOffersCombo, cOffersLevel and cOffersComboSwap is added, expecting 2L for O1 in each. Under the present code, of the child tables only the item table is looked at after the resave. With the new loop, a lost or duplicated combo row would read as 0L or 4L and fail.

The new case is UpdatecOffersReplacesOnlyTheChildrenOfTheOfferBeingSaved. It saves Offer("O1", "A", "B") and Offer("O2", "C") together. It removes A from O1 and saves O1 alone. It then reads OffersId || '|' || ItemId from cOffersItem, ordered by OffersId and ItemId. The expected result is "O1|B" and "O2|C": O1 has only its current item, and O2 keeps its row even though it was not part of the second call. The count of cOffers must be 2L, so neither header is duplicated or dropped. Concatenating in SQL gives one column, which fits how Query is used across this class and compares directly against an object array of strings.

A few edge cases matter. The builder with no item ids gives an empty OffersItem rather than a null one, which is another reason not to use it in the header-only test. The ORDER BY in the new query makes the comparison independent of insertion order. count(*) comes back as long, as the class's opening comment and the existing 2L checks note, so the new counts use 2L too.

No production code changes, and every existing assertion keeps its expected values. The first offer test keeps the same rows, so the existing checks run against the same data.

@@ -59,6 +59,17 @@
             return new TcUnitMember { UnitMemberId = id, UnitId = "U1", umName = name, umTel = "1", umSort = sort, sysMemo = sysMemo, updater = "test", updated = DateTime.Now };
         }
 
+        private static TcOffers Offer(string id, params string[] itemIds)
+        {
+            // The header runs for a week from today, and OffersItem gets one row per id, all
+            // carrying this offer's id. The other child lists stay null unless a test sets them.
+            return new TcOffers
+            {
+                OffersId = id, oClass = 1, oType = 1, oStart = DateTime.Today, oExp = DateTime.Today.AddDays(7), updater = "test", updated = DateTime.Now,
+                OffersItem = new Collection<TcOffersItem>(itemIds.Select(i => new TcOffersItem { OffersId = id, ItemId = i }).ToList()),
+            };
+        }
+
         [Fact]
         public void GetTableLastUpdatedGivesTheNewestValueOrTheDefault()
         {
@@ -100,14 +111,10 @@
         [Fact]
         public void UpdatecOffersStoresEveryChildAndReplacesThemOnASecondSave()
         {
-            var offer = new TcOffers
-            {
-                OffersId = "O1", oClass = 1, oType = 1, oStart = DateTime.Today, oExp = DateTime.Today.AddDays(7), updater = "test", updated = DateTime.Now,
-                OffersItem = new Collection<TcOffersItem> { new TcOffersItem { OffersId = "O1", ItemId = "A" }, new TcOffersItem { OffersId = "O1", ItemId = "B" } },
-                OffersCombo = new Collection<TcOffersCombo> { new TcOffersCombo { OffersId = "O1", ItemId = "A" }, new TcOffersCombo { OffersId = "O1", ItemId = "B" } },
-                OffersLevel = new Collection<TcOffersLevel> { new TcOffersLevel { OffersId = "O1", Level = 1, OffersVal = 9, ItemId = "A" }, new TcOffersLevel { OffersId = "O1", Level = 2, OffersVal = 8, ItemId = "A" } },
-                OffersComboSwap = new Collection<TcOffersComboSwap> { new TcOffersComboSwap { OffersId = "O1", ItemId = "A", SwapId = "C" }, new TcOffersComboSwap { OffersId = "O1", ItemId = "A", SwapId = "D" } },
-            };
+            var offer = Offer("O1", "A", "B");
+            offer.OffersCombo = new Collection<TcOffersCombo> { new TcOffersCombo { OffersId = "O1", ItemId = "A" }, new TcOffersCombo { OffersId = "O1", ItemId = "B" } };
+            offer.OffersLevel = new Collection<TcOffersLevel> { new TcOffersLevel { OffersId = "O1", Level = 1, OffersVal = 9, ItemId = "A" }, new TcOffersLevel { OffersId = "O1", Level = 2, OffersVal = 8, ItemId = "A" } };
+            offer.OffersComboSwap = new Collection<TcOffersComboSwap> { new TcOffersComboSwap { OffersId = "O1", ItemId = "A", SwapId = "C" }, new TcOffersComboSwap { OffersId = "O1", ItemId = "A", SwapId = "D" } };
             access.UpdatecOffers(new Collection<TcOffers> { offer });
             foreach (var table in new[] { "cOffersItem", "cOffersCombo", "cOffersLevel", "cOffersComboSwap" })
             {
@@ -122,6 +129,12 @@
             access.UpdatecOffers(new Collection<TcOffers> { offer });
             Assert.Equal(new object[] { "A" }, Query("SELECT ItemId FROM cOffersItem"));
             Assert.Equal(1L, Query("SELECT count(*) FROM cOffers").Single());
+            foreach (var table in new[] { "cOffersCombo", "cOffersLevel", "cOffersComboSwap" })
+            {
+                // These lists were saved again unchanged, so each still holds its two rows, neither
+                // lost nor doubled.
+                Assert.Equal(2L, Query($"SELECT count(*) FROM {table} WHERE OffersId = 'O1'").Single());
+            }
         }
 
         [Fact]
@@ -130,6 +143,20 @@
             // None of the child collections are given here, and only the header row is expected.
             access.UpdatecOffers(new Collection<TcOffers> { new TcOffers { OffersId = "O2", oClass = 1, oType = 2, oStart = DateTime.Today, oExp = DateTime.Today, updater = "test", updated = DateTime.Now } });
             Assert.Equal(new object[] { 2L }, Query("SELECT oType FROM cOffers WHERE OffersId = 'O2'"));
+        }
+
+        [Fact]
+        public void UpdatecOffersReplacesOnlyTheChildrenOfTheOfferBeingSaved()
+        {
+            var first = Offer("O1", "A", "B");
+            access.UpdatecOffers(new Collection<TcOffers> { first, Offer("O2", "C") });
+
+            // Only O1 is saved the second time, without A. O2 is not part of that call, so its
+            // item row must stay, and both headers remain single rows.
+            first.OffersItem.RemoveAt(0);
+            access.UpdatecOffers(new Collection<TcOffers> { first });
+            Assert.Equal(new object[] { "O1|B", "O2|C" }, Query("SELECT OffersId || '|' || ItemId FROM cOffersItem ORDER BY OffersId, ItemId"));
+            Assert.Equal(2L, Query("SELECT count(*) FROM cOffers").Single());
         }
 
         [Fact]
